The Code 39 encoder rebuilds its whole pattern table from scratch on every encode and wipes it again afterwards. It relies on an untyped table whose lookups return null for unknown characters. It then uses a thrown exception to notice that null. The constructor also fills the two value dictionaries with two near-identical loops built on raw character codes. Please simplify how the class builds and uses its character tables, so the code is easier to follow. The bar patterns, captions, check characters and the empty result for unsupported characters must stay exactly as they are today.

The class keeps three lookup tables. code39Dict maps '0'-'9' and 'A'-'Z' to 0-35, and code39DictI maps those values back. C39_Code maps every supported character to its 12-module bar pattern. The first two are filled in the constructor. C39_Code is created empty there and only filled inside Encode_Code39, which calls init_Code39 at the start and C39_Code.Clear() at the end. Because of that, init_Code39 has to begin with its own Clear(), and its comment says this is so repeated calls don't fail on duplicate keys in Hashtable.Add.

That fill-and-wipe cycle is the core awkwardness. The pattern table is constant data, but it is treated like per-call scratch state. Every encode adds 44 entries and then throws them away. The table only holds valid contents while an encode is running. The header comment even describes this as "filled only for the length of one encode call", which is an odd contract for fixed data.

The second problem is how unknown characters are handled. C39_Code is a Hashtable, so C39_Code[c] for a missing key returns null. The loop then calls .ToString() on that null. The resulting NullReferenceException is caught by catch(Exception), and the result is set to String.Empty. The comment inside the loop spells out this chain. The outcome is correct, but it works by accident: an exception is the signal for an ordinary "not in the table" case. The catch also hides any other failure in the loop the same way.

My plan is to turn C39_Code into a Dictionary<char, string> and fill it once, from the constructor, by calling init_Code39 after the value dictionaries are built. init_Code39 keeps its 44 Add lines unchanged, since Dictionary.Add has the same shape. Its leading Clear() goes away, because a freshly constructed dictionary is always empty and the method now runs exactly once per instance. Its summary comment has to change, since the duplicate-key reason no longer applies.

Encode_Code39 then becomes a plain loop. It starts from the '*' pattern plus the "0" gap. For each character it calls TryGetValue. On a miss it returns String.Empty right away; on a hit it appends the pattern and a "0". Finally it appends the closing '*' pattern. No init call, no Clear, no try/catch, and no ToString on values that are already strings. I declare the out variable before the call rather than inline, which matches the older style of the rest of the file. The note about unsupported characters moves from the loop comment into the method summary, since the in-loop explanation of the Hashtable indexer would be false.

I considered keeping the Hashtable and only moving init_Code39 into the constructor. That would remove the per-call rebuild but keep the null-plus-exception trick. Swapping to a typed Dictionary is what lets TryGetValue replace the catch. With Hashtable gone, nothing in the class needs System.Collections any more, so that using line goes too. System.Collections.Generic stays for the dictionaries.

I also considered turning the 44 Add calls into a collection initializer. That would touch every line of the table for no behavioural gain, and it would make the pattern data harder to compare against the current lines. Leaving those lines alone keeps the risk concentrated in the few lines that actually change.

The constructor's two value dictionaries are filled by two loops. One uses i + 48 for digits, the other i + 65 with an offset of 10 for letters, and a comment explains the ASCII ranges. Both loops do the same two Adds and differ only in the arithmetic. One loop over the string "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ", using the index as the value, gives the same mapping in the same order: '0'→0 … '9'→9, 'A'→10 … 'Z'→35, with code39DictI as the exact reverse. That removes the magic numbers. The order of the string now carries the meaning, so I replace the ASCII comment with one that states which characters get which values.

Take "AB12" as an example. Today Encode_Code39 fills the table and builds the '*' pattern "100101101101" plus "0". It then appends the patterns for A, B, 1 and 2, each followed by "0", then the closing '*' pattern, clears the table and returns 12 + 1 + 4 × 13 + 12 = 77 modules. After the change the same concatenation happens against the table built in the constructor, so the same 77-module string comes back. For "ab", today C39_Code['a'] is null, ToString throws, the catch sets str to String.Empty, and "" is returned. After the change TryGetValue('a') fails and the method returns String.Empty at once. printBarcode receives the same empty code either way.

On edge cases: a null barcode used to make the foreach throw NullReferenceException inside the try, which became "". printBarcode then called formatValue on the same null and would probably throw a NullReferenceException there anyway. Now the exception of the same type comes straight out of Encode_Code39, so callers see the same failure type. An empty barcode still gives just the two '*' patterns around a gap, as before. The table is now read-only after construction, so several encodes on one instance no longer depend on one another's Clear and Add. Callers create a new Code39 per print, so each instance builds its table once, which for them costs about what one encode cost before.

CheckSumCalculate, IncrementCode, formatValue and printBarcode are untouched. They still read code39Dict, code39DictI and the encoded string exactly as before. Tests should pin the constructor mapping through the public methods: CheckSumCalculate on "AB12" must still yield "AB12O", since 10 + 11 + 1 + 2 = 24 maps to 'O'. IncrementCode on "ABCDEF0129X" must still carry 9 into A, giving body "012A" plus a fresh check character. The existing caption assertion for "PS0001000000I" should keep passing, and a test that prints a lowercase code should confirm no bars are drawn.

@@ -3,12 +3,11 @@
  * print page. It also builds and advances codes that end in a check character. A caller first gets
  * a code from CheckSumCalculate or IncrementCode, then passes it to printBarcode. printBarcode
  * calls Encode_Code39 to get a string of '1' and '0' modules and formatValue to lay out the
- * caption. The constructor's two dictionaries map 0-9 and A-Z to the values 0-35 and back, while
- * the pattern table is filled only for the length of one encode call.
+ * caption. The constructor's two dictionaries map 0-9 and A-Z to the values 0-35 and back, and
+ * the constructor also fills the pattern table once for every later encode call.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -26,36 +25,31 @@
         /// </summary>
         private Dictionary<int, char> code39DictI;
 
-        private Hashtable C39_Code; //хеш таблица за лесен и бърз достъп до кодовете на знаците
+        private Dictionary<char, string> C39_Code; //хеш таблица за лесен и бърз достъп до кодовете на знаците
 
         public Code39()
         {
-            C39_Code = new Hashtable();
+            C39_Code = new Dictionary<char, string>();
             code39Dict = new Dictionary<char, int>();
             code39DictI = new Dictionary<int, char>();
 
-            //  '0'...'9'   48-57
-            //  'A'...'Z'   65-90
-            for (int i = 0; i < 10; i++)
-            {
-                code39Dict.Add((char)(i + 48), i);
-                code39DictI.Add(i, (char)(i + 48));
-            }
-            for (int i = 0; i < 26; i++)
-            {
-                code39Dict.Add((char)(i + 65), i + 10);
-                code39DictI.Add(i + 10, (char)(i + 65));
-            }
-        }
-
-        /// <summary>
-        /// Clears first so that repeated calls don't fail on duplicate keys in Hashtable.Add. Each
-        /// entry is 12 characters, and printBarcode draws '1' as a black module and '0' as a white
-        /// one.
+            // '0'...'9' get 0-9 and 'A'...'Z' get 10-35, in the order of this string
+            const string alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            for (int i = 0; i < alphabet.Length; i++)
+            {
+                code39Dict.Add(alphabet[i], i);
+                code39DictI.Add(i, alphabet[i]);
+            }
+
+            init_Code39();
+        }
+
+        /// <summary>
+        /// Called once from the constructor, so every key is added exactly once. Each entry is 12
+        /// characters, and printBarcode draws '1' as a black module and '0' as a white one.
         /// </summary>
         private void init_Code39()
         {
-            C39_Code.Clear();
             C39_Code.Add('0', "101001101101");
             C39_Code.Add('1', "110100101011");
             C39_Code.Add('2', "101100101011");
@@ -105,31 +99,23 @@
         /// <summary>
         /// The result is the start pattern, a '0' gap, each character's pattern followed by a '0'
         /// gap, then the closing pattern. For 13 input characters that is 12 + 1 + 13 × 13 + 12 =
-        /// 194 modules.
+        /// 194 modules. A character with no entry, a lowercase letter included, turns the whole
+        /// result into an empty string.
         /// </summary>
         private string Encode_Code39(string bcode)
         {
-            init_Code39();
             //построявам кода
-            string str = C39_Code['*'].ToString(); //поставям * в началото
+            string str = C39_Code['*']; //поставям * в началото
             str += "0"; //разделително
-            try
-            {
-                foreach (char c in bcode)
-                {
-                    // A character with no entry, a lowercase letter included, makes the Hashtable
-                    // indexer return null, so ToString throws and the catch turns the whole result
-                    // into an empty string.
-                    str += C39_Code[c].ToString();
-                    str += "0";                  //разделително
-                }
-                str += C39_Code['*'].ToString(); //поставям * в края
-            }
-            catch(Exception)
-            {
-                str = String.Empty;
-            }
-            C39_Code.Clear();
+            foreach (char c in bcode)
+            {
+                string pattern;
+                if (!C39_Code.TryGetValue(c, out pattern))
+                    return String.Empty;
+                str += pattern;
+                str += "0";                  //разделително
+            }
+            str += C39_Code['*']; //поставям * в края
             return str;  //върни на изхода готовия код
         }
 
